When a time request needs more than one try, or gives up while something is still pending, leftovers from the earlier try can interfere with what follows. A retry can send out the previous reply instead of a proper request, and a late host lookup can feed a request it doesn't belong to. A failed host lookup is never handled, and failed connects and sends are ignored.

Each try should stand alone, and nothing from a finished try or request should affect a later one. A failed lookup, connect or send should log a warning and count as a failed attempt, as a failed receive does. Existing callers must keep working unchanged.

The client runs one request at a time, but a request can take many attempts, and the attempts share two static fields: the socket in m_Socket and the 48 byte buffer in m_NtpData. The callbacks for connecting, sending and receiving never check which attempt they belong to. They use whatever those two fields hold when they run, which is safe only if every attempt ends cleanly before the next begins, and nothing enforces that.

The clearest fault is the buffer. RequestInternetTime builds the request once, with 0x1B in the first byte, before the host lookup. OnSocketConnected sends from m_NtpData and OnSocketSend receives into the same array, and the comment there says the reply overwrites the request. A retry goes straight to StartSocketFromAddress, which opens a new socket but doesn't rebuild the data. So any retry that follows a received reply sends that reply back to the server.

Take a server that answers with 0x1C in the first byte and a zero transmit timestamp. That reply is treated as a failed attempt. Under the present lines the second attempt sends a datagram starting with 0x1C, which is 00 011 100 in binary: version 3, but mode 4, a server's reply. A server has every reason to ignore it, so the remaining attempts are probably wasted. Under the new lines each attempt builds a new array, and the second datagram starts with 0x1B, just like the first.

The second fault is ownership. When the timeout elapses on the main thread, OnTimeoutElapsed closes m_Socket and a retry puts a new socket in its place. A connect or send callback from the old attempt that runs just then picks up the new socket and issues its own send or receive on it. If it runs between the close and the replacement, it calls into a closed socket on a worker thread.

The host lookup has the same problem one level up. OnHostEntryCallback clears m_IsGettingHostEntry and starts a socket without asking whether the request that wanted the lookup is still alive. If that request has given up, the late answer still opens a socket, and a reply on it raises the flag that Update checks first. The next request could then be handed a time it never asked for.

Failures before the receive are also uneven. Dns.EndGetHostEntry throws a SocketException when the name can't be resolved, and nothing in the callback catches it, so it escapes on a worker thread. An empty address list ends in a division by zero, and OnSocketConnected and OnSocketSend never look at SocketError. The retry branch does nothing but count when there are no addresses, so a failed lookup is never repeated.

I considered a small class holding the socket and buffer of one attempt, passed from callback to callback. It would work, but every place that touches the two fields would have to change for little gain. If only one attempt can be live, the static fields can simply belong to it, and the socket itself can serve as its identity. Each SocketAsyncEventArgs carries the socket as its UserToken, and one handler, OnSocketEvent, compares that with m_Socket before passing the event to the right step by LastOperation.

That comparison is only worth something if the field can't change right after it, so I take a lock around it and the step that follows. Starting and closing an attempt happen under the same lock. A step that passes the check therefore works on an open socket that is its own, and no catch for disposed sockets is needed. An operation that completes synchronously re-enters the lock on the same thread, which C# allows. The user's callbacks are called outside the lock, so a handler that starts another request can't block the workers.

CloseAttempt clears m_Socket before it closes the socket. An aborted operation then finds that its attempt is over and is dropped, so the special case for OperationAborted in the receive is no longer needed. An abort on an attempt that is still live now counts as a failure like any other error.

For lookups I use a request number that goes up whenever a request ends, whether with a time or by giving up. BeginGetHostEntry carries that number in place of its descriptive string, and the callback drops an answer whose number is out of date. Ending a request also clears m_IsGettingHostEntry, so a lookup left running can't cause the next request to be ignored. Both GetHostEntryAsync and OnHostEntryCallback keep their signatures.

A lookup that fails with HostNotFound shows the other half. Today the exception leaves the callback and the attempt isn't marked as failed. With the new lines a warning names HostNotFound, m_DidFailAttempt is set, and the next Update takes the count from 0 to 1 and starts another lookup. If every lookup fails, the count reaches MAX_ATTEMPTS, which is 20, and onTimeout is called. Because these failures don't wait for the timer, a machine without a network can give up well before twenty full timeouts have passed, which is how a failed receive already behaves.

There are two overlaps to settle. A timeout may elapse while an attempt on addresses from an earlier request is possible and the new lookup is still running. If that lookup then fails, it shouldn't spoil the attempt in flight, so it only flags a failure when m_Socket is null. If it succeeds, the attempt to the new address replaces the old one, which is now closed instead of being left behind. A reply may also land just as the timer runs out, so OnTimeoutElapsed returns early when m_DidUpdateTime is set and the next Update delivers the time.

StartSocket and StartSocketFromAddress currently repeat the same socket setup and differ in the address and port they pick. Both can hand their endpoint to a shared StartAttempt, with port 123 kept in the first and Port in the second. ValidatedTime and the tests call RequestInternetTime with a completion callback, an optional timeout callback and 1f. That call and the way a reply is turned into a time stay as they are.

A test should run a local UDP server that answers the first request with 0x1C and a zero timestamp and the second with a real time. It should assert that both requests start with 0x1B and that the time arrives once. Another should point NTP_SERVER at a name that can't resolve, in a process where no lookup has succeeded yet, and expect exactly one timeout call and no escaped exception. The late lookup is harder to provoke without control over DNS, so I would check that path by reading it through.

@@ -18,7 +18,7 @@
     private static string Server { get { return Environment.GetEnvironmentVariable("NTP_SERVER") ?? NTP_SERVER; } }
     private static int Port { get { return int.Parse(Environment.GetEnvironmentVariable("NTP_PORT") ?? "123"); } }
     /// <summary>
-    /// Each timeout or failed receive uses one attempt. When the count reaches this value, the
+    /// Each timeout and each failed lookup, connect, send or receive uses one attempt. When the count reaches this value, the
     /// request gives up and calls onTimeout.
     /// </summary>
     private const int MAX_ATTEMPTS = 20; // Max Number of attemps before timing out
@@ -32,10 +32,16 @@
     private static bool m_IsGettingHostEntry;
     private static bool m_IsUpdatingTime;
 
+    // Held while an attempt is started, advanced or closed, on the main thread and on worker threads.
+    private static readonly object m_Lock = new object();
+    // Goes up when a request ends, so the answer to a host lookup it left running can be told apart.
+    private static int m_RequestId;
+
+    // The buffer and the socket belong to the attempt under way. The socket is null when there is none.
     private static byte[] m_NtpData;
+    private static Socket m_Socket;
+
     private static DateTime m_NetworkTime;
-
-    private static Socket m_Socket;
     private static Timer m_TimeoutTimer;
     private static int m_CurrentAttempts;
 
@@ -83,11 +89,6 @@
                 // twice when requests are repeated.
                 UpdateRunner.UpdateCallback += Update;
 
-                // Construct the NTP data
-                m_NtpData = new byte[48]; // Datagram size. all values = 0
-                // 0x1B is 00 011 011 in binary: no leap warning, version 3, client mode.
-                m_NtpData[0] = 0x1B; // LeapIndicator = 0 | Version Number = 3 | Mode = 3 ( 0x1b )
-
                 // Get the Host Entry
                 GetHostEntryAsync(Server);
             }
@@ -111,8 +112,7 @@
         {
             // This flag is set on a socket thread and read here, so user callbacks always run on
             // the main thread.
-            m_DidUpdateTime = false;
-            m_IsUpdatingTime = false;
+            EndRequest();
             StopTimeout();
             if (m_OnTimeUpdated != null)
             {
@@ -121,7 +121,8 @@
         }
         else if (m_DidFailAttempt)
         {
-            // A failed receive is flagged on a socket thread and retried or given up here.
+            // A failed lookup, connect, send or receive is flagged on a worker thread and retried or
+            // given up here.
             m_DidFailAttempt = false;
             OnTimeoutElapsed();
         }
@@ -149,7 +150,8 @@
         AsyncCallback callback = new AsyncCallback(OnHostEntryCallback);
 
         // Start asynchronous call to resolve the server name
-        Dns.BeginGetHostEntry(serverName, callback, "Internet Time server querry.");
+        // The request number tells the callback which request the answer is for.
+        Dns.BeginGetHostEntry(serverName, callback, m_RequestId);
     }
 
     /// <summary>
@@ -159,14 +161,40 @@
     /// <param name="ar"></param>
     public static void OnHostEntryCallback(IAsyncResult ar)
     {
-        m_IsGettingHostEntry = false;
-
-        // Get the host enrty list
-        var hostEntryList = Dns.EndGetHostEntry(ar);
-        m_Addresses = hostEntryList.AddressList;
-        // The modulo spreads retries across the resolved addresses; an empty address list would
-        // fail here with a divide-by-zero.
-        StartSocketFromAddress(m_Addresses[m_CurrentAttempts % m_Addresses.Length]);
+        IPAddress[] addresses = null;
+        try
+        {
+            // Get the host enrty list
+            addresses = Dns.EndGetHostEntry(ar).AddressList;
+        }
+        catch (SocketException e)
+        {
+            Debug.LogWarning("Socket Error when looking up the NTP server " + e.SocketErrorCode);
+        }
+
+        lock (m_Lock)
+        {
+            // The request that asked for this lookup is already over
+            if ((int)ar.AsyncState != m_RequestId)
+            {
+                return;
+            }
+
+            m_IsGettingHostEntry = false;
+
+            if (addresses != null && addresses.Length > 0)
+            {
+                m_Addresses = addresses;
+                // The modulo spreads retries across the resolved addresses.
+                StartSocketFromAddress(m_Addresses[m_CurrentAttempts % m_Addresses.Length]);
+            }
+            else if (m_Socket == null)
+            {
+                // Without addresses the attempt has failed, unless a retry is already under way on
+                // the addresses of an earlier lookup.
+                m_DidFailAttempt = true;
+            }
+        }
     }
 
     /// <summary>
@@ -175,63 +203,116 @@
     static void StartSocket(IPAddress[] addresses)
     {
         // Using the AddressList passed into this method, since the host may not have IPv4.
-        var endPoint = new IPEndPoint(addresses[0], 123);
-
-        // Create new Socket with a Datagram(UDP) connection
-        m_Socket = new Socket(
-            endPoint.AddressFamily,
-            SocketType.Dgram,
-            ProtocolType.Udp);
-
+        StartAttempt(new IPEndPoint(addresses[0], 123));
+    }
+
+    /// <summary>
+    /// Start the socket information, passes in an Ip Address directly.
+    /// </summary>
+    static void StartSocketFromAddress(IPAddress address)
+    {
+        // Using the AddressList passed into this method, since the host may not have IPv4.
+        StartAttempt(new IPEndPoint(address, Port));
+    }
+
+    /// <summary>
+    /// Start an attempt with a socket and a request of its own. An attempt still under way is closed first.
+    /// </summary>
+    static void StartAttempt(IPEndPoint endPoint)
+    {
+        lock (m_Lock)
+        {
+            CloseAttempt();
+
+            // Construct the NTP data
+            m_NtpData = new byte[48]; // Datagram size. all values = 0
+            // 0x1B is 00 011 011 in binary: no leap warning, version 3, client mode.
+            m_NtpData[0] = 0x1B; // LeapIndicator = 0 | Version Number = 3 | Mode = 3 ( 0x1b )
+
+            // Create new Socket with a Datagram(UDP) connection
+            m_Socket = new Socket(
+                endPoint.AddressFamily,
+                SocketType.Dgram,
+                ProtocolType.Udp);
+
+            var args = CreateSocketArgs();
+            args.RemoteEndPoint = endPoint;
+            // For UDP, connect only fixes the remote endpoint, so no packet is exchanged yet.
+            if (!m_Socket.ConnectAsync(args)) OnSocketEvent(m_Socket, args); // .NET raises no Completed when it completes at once
+        }
+    }
+
+    /// <summary>
+    /// Create the arguments for one step of the attempt under way, marked with its socket
+    /// </summary>
+    static SocketAsyncEventArgs CreateSocketArgs()
+    {
         var args = new SocketAsyncEventArgs();
-        args.Completed += OnSocketConnected;
-        args.RemoteEndPoint = endPoint;
-        // For UDP, connect only fixes the remote endpoint, so no packet is exchanged yet.
-        m_Socket.ConnectAsync(args);
-    }
-
-    /// <summary>
-    /// Start the socket information, passes in an Ip Address directly.
-    /// </summary>
-    static void StartSocketFromAddress(IPAddress address)
-    {
-        // Using the AddressList passed into this method, since the host may not have IPv4.
-        var endPoint = new IPEndPoint(address, Port);
-
-        // Create new Socket with a Datagram(UDP) connection
-        m_Socket = new Socket(
-            endPoint.AddressFamily,
-            SocketType.Dgram,
-            ProtocolType.Udp);
-
-        var args = new SocketAsyncEventArgs();
-        args.Completed += OnSocketConnected;
-        args.RemoteEndPoint = endPoint;
-        if (!m_Socket.ConnectAsync(args)) OnSocketConnected(m_Socket, args); // .NET raises no Completed when it completes at once
+        args.Completed += OnSocketEvent;
+        args.UserToken = m_Socket;
+        return args;
+    }
+
+    /// <summary>
+    /// Every finished socket operation arrives here and is passed on only if its attempt is still under way
+    /// </summary>
+    static void OnSocketEvent(object sender, SocketAsyncEventArgs saeaArgs)
+    {
+        lock (m_Lock)
+        {
+            // The attempt was closed or replaced in the meantime, this includes the operations aborted by closing it
+            if (saeaArgs.UserToken != m_Socket)
+            {
+                return;
+            }
+
+            switch (saeaArgs.LastOperation)
+            {
+                case SocketAsyncOperation.Connect:
+                    OnSocketConnected(saeaArgs);
+                    break;
+                case SocketAsyncOperation.Send:
+                    OnSocketSend(saeaArgs);
+                    break;
+                case SocketAsyncOperation.Receive:
+                    OnSocketReceive(sender, saeaArgs);
+                    break;
+            }
+        }
     }
 
     /// <summary>
     /// Start sending the ntp data to the ntp server
     /// </summary>
-    static void OnSocketConnected(object sender, SocketAsyncEventArgs saeaArgs)
-    {
-        var args = new SocketAsyncEventArgs();
-        args.Completed += OnSocketSend;
+    static void OnSocketConnected(SocketAsyncEventArgs saeaArgs)
+    {
+        if (saeaArgs.SocketError != SocketError.Success)
+        {
+            FailStep(saeaArgs, "connecting for");
+            return;
+        }
+
+        var args = CreateSocketArgs();
         // The request is sent from m_NtpData, and the same buffer receives the reply, which
         // overwrites it.
         args.SetBuffer(m_NtpData, 0, 48);
-        if (!m_Socket.SendAsync(args)) OnSocketSend(m_Socket, args);
+        if (!m_Socket.SendAsync(args)) OnSocketEvent(m_Socket, args);
     }
 
     /// <summary>
     /// Start receiving the ntp data from the ntp server
     /// </summary>
-    static void OnSocketSend(object sender, SocketAsyncEventArgs saeaArgs)
-    {
-        var args = new SocketAsyncEventArgs();
-        args.Completed += OnSocketReceive;
+    static void OnSocketSend(SocketAsyncEventArgs saeaArgs)
+    {
+        if (saeaArgs.SocketError != SocketError.Success)
+        {
+            FailStep(saeaArgs, "requesting");
+            return;
+        }
+
+        var args = CreateSocketArgs();
         args.SetBuffer(m_NtpData, 0, 48);
-        if (!m_Socket.ReceiveAsync(args)) OnSocketReceive(m_Socket, args);
+        if (!m_Socket.ReceiveAsync(args)) OnSocketEvent(m_Socket, args);
     }
 
     /// <summary>
@@ -255,7 +336,7 @@
             if ((float)millis > 0f)
             {
                 // Close the connection, we got our time
-                m_Socket.Close();
+                CloseAttempt();
 
                 // Add the milliseconds to the Date Time derived from 1900
                 m_NetworkTime = new DateTime(1900, 1, 1).AddMilliseconds((long)millis);
@@ -276,25 +357,68 @@
                 m_DidFailAttempt = true;
             }
         }
-        else if (saeaArgs.SocketError != SocketError.OperationAborted) // not the receive that OnTimeoutElapsed aborts by closing the socket
-        {
-            // Print out the socket error that was received and append the current time
-            UnityEngine.Debug.LogWarning("Socket Error when receiving NTP Time " + saeaArgs.SocketError + " " + m_NetworkTime);
-            m_DidFailAttempt = true;
+        else
+        {
+            FailStep(saeaArgs, "receiving");
+        }
+    }
+
+    /// <summary>
+    /// Flag the attempt under way as failed, Update retries it or gives up
+    /// </summary>
+    static void FailStep(SocketAsyncEventArgs saeaArgs, string step)
+    {
+        // Print out the socket error that was received and append the current time
+        UnityEngine.Debug.LogWarning("Socket Error when " + step + " NTP Time " + saeaArgs.SocketError + " " + m_NetworkTime);
+        m_DidFailAttempt = true;
+    }
+
+    /// <summary>
+    /// Close the attempt under way, if any. Call this with m_Lock held.
+    /// </summary>
+    static void CloseAttempt()
+    {
+        // Cleared before closing, so an operation aborted by Close finds its attempt already over
+        Socket socket = m_Socket;
+        m_Socket = null;
+        m_DidFailAttempt = false;
+        if (socket != null)
+        {
+            socket.Close();
+        }
+    }
+
+    /// <summary>
+    /// End the request, nothing it left running can reach the next one
+    /// </summary>
+    static void EndRequest()
+    {
+        lock (m_Lock)
+        {
+            m_RequestId++;
+            CloseAttempt();
+            m_DidUpdateTime = false;
+            m_IsGettingHostEntry = false;
+            m_IsUpdatingTime = false;
         }
     }
 
     static void OnTimeoutElapsed()
     {
         // we have timed out, we should only use the local time
-
-        // Dont wanna keep trying infinitely!
-        m_CurrentAttempts++;
-
-        // If a socket was opened close it!
-        if (m_Socket != null)
-        {
-            m_Socket.Close();
+        lock (m_Lock)
+        {
+            // A reply that got in just before the timeout still counts, the next Update delivers it
+            if (m_DidUpdateTime)
+            {
+                return;
+            }
+
+            // Dont wanna keep trying infinitely!
+            m_CurrentAttempts++;
+
+            // If a socket was opened close it!
+            CloseAttempt();
         }
 
         // if the attempts are lower than the max attempts
@@ -309,20 +433,26 @@
                 m_TimeoutTimer.Start();
             }
 
-            // if we have an address list of addrresses loop through each item
-            if (m_Addresses != null)
-            {
-                // If DNS never completed, m_Addresses is null and no new socket is started; only
-                // the attempt counter advances.
-                StartSocketFromAddress(m_Addresses[m_CurrentAttempts % m_Addresses.Length]);
+            lock (m_Lock)
+            {
+                // if we have an address list of addrresses loop through each item
+                if (m_Addresses != null)
+                {
+                    StartSocketFromAddress(m_Addresses[m_CurrentAttempts % m_Addresses.Length]);
+                }
+                else if (!m_IsGettingHostEntry)
+                {
+                    // The lookup failed, so ask again. While a lookup is still running, only the
+                    // attempt counter advances.
+                    GetHostEntryAsync(Server);
+                }
             }
         } // We reached to many attempts to connect to the NTP server, just finish off by giving local time
         else
         {
             // Client could not use the server, we will just use the local time.
-            m_IsGettingHostEntry = false;
-            // Clearing this flag and the attempts lets the next RequestInternetTime call start again.
-            m_IsUpdatingTime = false;
+            // Ending the request and clearing the attempts lets the next RequestInternetTime call start again.
+            EndRequest();
             m_CurrentAttempts = 0;
             if (m_OnTimeout != null)
             {
